An event with preserve set fires again every time its condition passes, with no limit. Designers sometimes want a repeatable event that runs only a few times, such as a hint sound played at most three times. Today that needs a custom subclass. It should be a plain inspector setting, and existing events must keep repeating without limit.

Today DoAction sets triggered, runs the action, and if preserve is set it clears triggered again and restarts the condition. The event is then rearmed after every firing. No count is kept anywhere, so a preserved event either runs once, when preserve is off, or forever, when it is on. To cap the number of firings, a designer has to subclass EventChain and track the count in CustomAction or CustomCondition. That is awkward for something this common.

I will add a public int max_repeats on EventChain, defaulting to 0, and a private counter c_repeats. DoAction increments the counter before running the action. It then rearms only when preserve is set and either max_repeats is zero or below, or the counter is still below max_repeats. When the limit is reached, triggered simply stays true. CheckCondition already refuses to evaluate anything while triggered is set, so the event goes quiet without any new check in Update. I prefer this to gating in CheckCondition, because it reuses the existing triggered mechanism. It also stops the condition timer from counting down needlessly. The counter stays private and unserialized, so it starts at zero whenever the object is created, which includes a scene reload.

Edge cases: with a default of 0, every existing event behaves as before. With preserve off, the limit has no effect, because triggered is never cleared anyway. CustomAction still runs after every firing, including the last one. DoAction is public, so a direct call also counts toward the limit. That seems right, because it is still a firing of the action. I will update the doc comment on triggered and preserve and the comment in DoAction, so they mention that the limit ends the repetition.

Example: preserve true and max_repeats 3. On the first and second firings c_repeats is 1 and 2, both below 3, so triggered is cleared and the condition restarts. On the third firing c_repeats is 3, triggered stays true, and no further checks happen. Today the same event fires a fourth, fifth and later time. With max_repeats 0 the rearm test is always true, matching the present behaviour. A test should pin the exact count of action calls for a limit of 3, and unlimited behaviour at 0.

@@ -464,10 +464,19 @@
 	
 	/// <summary>
 	/// triggered stops further checks once the action has run; preserve clears it again so the
-	/// event can repeat.
+	/// event can repeat, until max_repeats is reached.
 	/// </summary>
 	public bool triggered;
 	public bool preserve;
+
+	/// <summary>
+	/// With preserve set, limits how many times the action runs in total. Zero or below repeats
+	/// without limit.
+	/// </summary>
+	public int max_repeats = 0;
+
+	// number of times the action has run
+	int c_repeats;
 	
     virtual protected void CustomAction ()
 	{	
@@ -502,11 +511,13 @@
 	public void DoAction ()
 	{
 		// Set before the action runs. With preserve it is cleared and the condition restarted, so
-		// the timer counts down again before the next firing.
+		// the timer counts down again before the next firing. Once max_repeats actions have run,
+		// triggered stays set and the event stops.
 		triggered = true;
+		++c_repeats;
 		
 		action.Action();
-		if (preserve)
+		if (preserve && ((max_repeats <= 0) || (c_repeats < max_repeats)))
 		{
 			triggered = false;
 			condition.Restart();
